A weighing station's PLC signals cannot be shut down cleanly. The connection test loops forever, and a system reset against an unreachable PLC retries with no end. Watched signals and call-for-material requests keep reaching the station's handlers after it should be finished. When a station is closed or the program exits, these background threads can only be abandoned. Callers need one call that stops the station's signals: the connection test and a pending reset return promptly, and no further signal changes or material calls reach the handlers. PLC bits already raised for a call must still be cleared.

Two methods here never give control back on their own. `Monitor` is a `while (true)` loop that reports `station.LoopBack()` and then calls `Thread.Sleep(5000)`. `Reset` loops on `station.WriteGroup("SystemReset", "0")` and sleeps a second between failures, with no limit. The header comment already says both belong on background threads, and the station template runs `station.Monitor(...)` and `station.Reset()` that way. Nothing tells these threads that the station is gone. The callbacks registered through `Watch` and `Call` also keep firing for as long as the underlying polling runs. So a closed station keeps reporting connection state, keeps answering material calls, and may hold a thread inside `Reset` indefinitely.

I want a single stop signal owned by this class that every blocking loop and every callback wrapper can check. A `ManualResetEvent` created unset fits better than a plain bool. The loops can wait on it instead of sleeping, so `Stop` wakes them immediately rather than after up to five seconds. `WaitOne(0)` gives a non-blocking check for the callback wrappers. `System.Threading` is already imported, so no new using is needed.

One alternative is a `CancellationToken` parameter on `Monitor` and `Reset`. That would change both signatures. The template calls them with exactly one argument and no argument, so the token would have to be optional, and `Watch` and `Call` would still lack any way to be silenced. A stop that belongs to the instance matches how the station is used: one `StationSignals` per station, built once in the template. I add `Stop()` and an `IsStopped` property, and the existing members keep their signatures.

In `Monitor` the loop condition becomes `!IsStopped`, and the sleep becomes `stopped.WaitOne(5000)`. If `Stop` happens while `onConnection` runs, the wait returns at once, the condition fails, and there is no further report. If `Stop` happens during the wait, the wait ends early and the loop exits. The comment about reporting on every pass, not only on change, stays true. The summary "(不返回)" becomes false and changes to say that it returns after stop.

In `Reset` the sleep becomes `if (stopped.WaitOne(1000))`. A true result logs "系统复位中止" and returns without logging "系统复位完成". A successful write still exits the loop exactly as before and logs completion. A `Reset` started after `Stop` still makes one write attempt, because the loop condition performs the write first. If that write succeeds the reset completes. If it fails, the wait returns true immediately and the reset is abandoned. That seems right to me, since a reset that can succeed at once has no reason to be refused. The inner comment about retrying with no limit and the summary both need to mention stop. The file header says Monitor blocks "forever", and that also becomes false, so it changes to say until Stop.

Take an example with the PLC unreachable. Today `Reset()` calls `WriteGroup` about once a second forever and never logs anything. After the change, with `Stop()` called some seconds in, the current `WaitOne(1000)` returns true as soon as the event is set. The log gets "系统复位中止" and the caller's thread continues. Now take `Monitor` with a connected PLC. Today a stop request has nowhere to go, and the handler receives `true` every five seconds until the process dies. After the change, `Stop()` during the five-second wait ends that wait, `IsStopped` is true, and `Monitor` returns without calling the handler again.

In `Watch` the wrapper returns before invoking `onChange` when `IsStopped` is true. The underlying `ScaleHandshake` watch may keep polling after stop, since this class has no way to unregister from it, but its values are dropped here. The existing exception wrapper stays as it is. The summary gains a note that nothing is reported after stop.

`Call` needs more care. The new check goes after the "both points read 1" test and before anything is written. A stopped station then does not raise `CallRecive_`/`CallReciveComplete_` and does not run `onCall`. I do not gate the `handshakeOff` completion handler. If a call was answered before `Stop`, its two receive bits are ON and waiting for the PLC's handshake to drop, and clearing them is exactly what should still happen. Suppressing it would leave the PLC with stale bits. A comment records this so nobody "fixes" it later.

`Stop` itself is idempotent: it returns at once if the event is already set, and otherwise sets it and logs "讯号停止". Two racing first calls could both log, which is harmless. Callers that never call `Stop` see no difference. Every path behaves as before, apart from `Monitor` and `Reset` waiting on the event instead of sleeping, which takes the same time while the event is unset. `Write` and `Handshake` are untouched. A `PCRequestHandshake` is driven by its own owner, and writes after stop stay the caller's decision.

A test should pin down several things. `Monitor` returns soon after `Stop` when the stop happens during the wait, and makes no further `onConnection` call. `Reset` against a failing write returns after `Stop` and logs the abort, not the completion. A `Watch` callback is not invoked once stopped. A call seen with both points at "1" after stop writes nothing. A call answered before stop still clears its bits when the handshake returns to 0. Calling `Stop` twice must not throw.

@@ -4,7 +4,8 @@
  * once, at construction. Watch and Call register callbacks; any exception a callback throws is
  * caught and logged so the polling goes on. Call chains a two-point read monitor and a request
  * notifier into a call-for-material handshake. Reset and Monitor both block their caller, Reset
- * until the reset group is written and Monitor forever, so both belong on background threads.
+ * until the reset group is written and Monitor until Stop, so both belong on background threads.
+ * Stop wakes both at once and keeps Watch and Call from reporting anything further.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
     {
         private readonly string stationName;
         private readonly ScaleHandshake station;
+        // Set once by Stop; the blocking loops wait on it instead of sleeping so they wake at once.
+        private readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
         /// <summary>
         /// 站台设定（DeviceService.Device 的形式）；设定中没有此站台时为 null
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// 讯号改变时回报（第一次读取也回报）
+        /// 讯号改变时回报（第一次读取也回报；停止后不再回报）
         /// </summary>
         public void Watch(string title, Action<string> onChange)
         {
@@ -58,6 +61,8 @@
             // thread and logs it as a station error instead.
             station.Watch(title, value =>
             {
+                // After Stop the polling may still deliver values; they are dropped here.
+                if (IsStopped) return;
                 try
                 {
                     onChange(value);
@@ -88,6 +93,9 @@
                 // Goes on only when both points read "1"; an empty result or a mix such as
                 // CallSignal 1 with CallHandshake 0 is ignored.
                 if (values.Count == 0 || values.Values.Any(v => v != "1")) return;
+                // A new call is not answered after Stop; bits already ON from an earlier call are
+                // still cleared by handshakeOff.
+                if (IsStopped) return;
                 Log("叫料讯号 " + line);
                 // Both receive bits go ON before the handler runs. The handler's exception is
                 // caught so that handshakeOff is still started and the bits still get cleared.
@@ -120,31 +128,53 @@
         }
 
         /// <summary>
-        /// 系统复位：复位组全部写 0，写到成功为止
+        /// 系统复位：复位组全部写 0，写到成功或停止为止
         /// </summary>
         public void Reset()
         {
             // Retries once a second with no limit, so the caller is held until the PLC accepts the
-            // write.
+            // write or Stop is called. A Reset begun after Stop makes one attempt only.
             while (!station.WriteGroup("SystemReset", "0"))
             {
-                Thread.Sleep(1000);
+                if (stopped.WaitOne(1000))
+                {
+                    Log("系统复位中止");
+                    return;
+                }
             }
             Log("系统复位完成");
         }
 
         /// <summary>
-        /// 通讯测试：每 5 秒回送一次并回报是否连线（不返回）
+        /// 通讯测试：每 5 秒回送一次并回报是否连线（停止后返回）
         /// </summary>
         public void Monitor(Action<bool> onConnection)
         {
-            while (true)
+            while (!IsStopped)
             {
                 // Reports the loopback result on every pass, not only on change, so the handler
                 // must tolerate repeated values.
                 onConnection(station.LoopBack());
-                Thread.Sleep(5000);
+                stopped.WaitOne(5000);
             }
+        }
+
+        /// <summary>
+        /// 是否已停止
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return stopped.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// 停止讯号：Reset 与 Monitor 立即返回，Watch 与 Call 不再回报（可重复调用）
+        /// </summary>
+        public void Stop()
+        {
+            if (IsStopped) return;
+            stopped.Set();
+            Log("讯号停止");
         }
 
         public void Log(string message)
